The stage interval code is harder to follow than it needs to be. The loop that pairs neighbouring stages also walks the project between them, overwriting its own start variable on the way. The code building the stage-to-head dictionary then filters out null and empty intervals, which are never produced. Simplify both so each rule lives in one place, with every result unchanged.

The loop in DetermineStageIntervals does two jobs at once. It picks a neighbouring pair from stagesAsList, and inside the same body it steps through the project from the first of the pair to the second. The variable begin starts as the left end of the pair and then becomes the cursor of the do/while, so by the time the interval is stored, the name no longer says what it holds. Separately, ConstructStage2HeadOfInterval filters the intervals for null and for emptiness, although each one is a freshly created list and is stored only if interval.Any() holds. The same rule is written twice, and a reader of the second copy has to wonder how an empty interval could get there.

I want the walk in a small private method that takes the project and both ends and returns the stages collected, with a separate cursor so that begin keeps its meaning. The loop then only pairs, asks for the stages and keeps non-empty lists. That leaves the emptiness rule where the intervals are made, and the consumer can iterate over them directly. The opposite choice, storing every interval and letting the consumer filter, would change what DetermineStageIntervals hands out, and anyone reading its list would notice.

The walk has to stay a do/while. The first stage of a pair is considered before lessThan is ever asked, so if two neighbours compare as equal, the left one is still collected. A plain while loop would lose it. The check against BEFORE_FIRST and AFTER_LAST also stays inside the walk, because the left end can be a bound. I keep the null test on head in the consumer too: a non-empty list can still hold a null element if a caller passes one in, and that is a different question from whether the list is empty.

Take project stages A, B, C, D with input B and D. For the pair B and D, the present lines add B, step to C, add it because C is before D, and stop at D, giving [B, C]; the head taken from it is B. The new lines make the same steps with the cursor and return the same [B, C], so the head is again B. If the input starts at A, the pair BEFORE_FIRST and A skips the bound, steps to A and stops, since A is not before itself. The list is empty and is not stored, today and afterwards, so First() never meets an empty list.

A test should pin the intervals for B and D, including [A] for the stages ahead of B, and the case starting at A where no empty list may appear. It should also check that C is assigned head B. The public signatures stay as they are. The callers I know of, the joint tracker using SortStages and the liner code using StagesAreEqual, depend on neither place, and the new method is private, so nothing outside has to follow.

@@ -77,7 +77,8 @@
             if (!DetermineStageIntervals(proj, stages, out List<List<Stage>> intervals))
                 return false;
             s2h = new Dictionary<Stage, Stage>();
-            foreach (var interval in intervals.Where(interval => (interval != null) && interval.Any()))
+            // DetermineStageIntervals stores only intervals with at least one entry.
+            foreach (var interval in intervals)
             {
                 var head = interval.First();
                 if (head == null) continue;
@@ -110,25 +111,32 @@
             intervals = new List<List<Stage>>();
             for (var i = 0; i < (stagesAsList.Count - 1); ++i)
             {
-                var begin = stagesAsList[i];
-                var end = stagesAsList[i + 1];
-                var interval = new List<Stage>();
                 // With project stages A, B, C, D and input {B, D}, the sorted list is
                 // BEFORE_FIRST, B, D, AFTER_LAST. The pairs give [A] and [B, C], then a run that
                 // starts at D.
-                do
-                {
-                    // Bounds are stepped over but never stored, so a gap before the first given
-                    // stage yields only the project stages inside it.
-                    if ((begin != Stage.BEFORE_FIRST) && (begin != Stage.AFTER_LAST))
-                        interval.Add(begin);
-                    begin = NextStage(proj, begin);
-                }
-                while (proj.lessThan(begin, end));
+                var interval = CollectInterval(proj, stagesAsList[i], stagesAsList[i + 1]);
                 if (interval.Any())
                     intervals.Add(interval);
             }
             return intervals.Any();
         }
+
+        // Collects the stages from begin up to, but not including, end. begin is always visited,
+        // even if it does not come before end.
+        private static List<Stage> CollectInterval(IStagedProject proj, Stage begin, Stage end)
+        {
+            var interval = new List<Stage>();
+            var stage = begin;
+            do
+            {
+                // Bounds are stepped over but never stored, so a gap before the first given
+                // stage yields only the project stages inside it.
+                if ((stage != Stage.BEFORE_FIRST) && (stage != Stage.AFTER_LAST))
+                    interval.Add(stage);
+                stage = NextStage(proj, stage);
+            }
+            while (proj.lessThan(stage, end));
+            return interval;
+        }
     }
 }
